Longest List goes wrong on trees that contain empty branches. An empty branch is still asked to grow although it has nothing to repeat, and when a tree's last branch is empty, its missing branches are padded from that empty one. Existing empty branches should come out empty, and missing branches should be filled from the last branch that has items, with the shared lengths taking that into account.

Process handles a missing tree and a tree with no paths, but not a tree that has paths and a branch without leaves. In the last pass every twig goes to Expand with counts[p] as its target, whatever its own LeafCount is. All the mechanisms work by repeating items, and an empty twig has none. What Expand does with such a twig is still to be checked; probably it throws or returns something padded with nulls, and neither is a useful answer here.

The second weakness is the choice of filler. Both the counting pass and the rebuilding pass take the twig at PathCount - 1 for branches the tree lacks. If that twig is empty, the tree adds nothing to the counts for those indices, and its padded branches start from nothing, even when an earlier branch has perfectly good items. Take tree A with leaf counts 3 and 0, and tree B with 2, 2 and 2. Today counts becomes {3, 2, 2}, and A's second and third branches are both empty twigs asked to expand to 2.

I want the filler to be the last twig that has leaves. In the example that is A's first twig, so counts becomes {3, 2, 3}. A comes out as 3, 0 and 3, and B as 3, 2 and 3. B's third branch therefore grows to 3 where its target is 2 today, which is a visible result of A now having real items at that index. Both passes must use the same filler, because otherwise the target could be shorter than the twig being expanded. That is why the choice belongs in one helper, called once per tree in each pass and not for every missing branch, which would repeat the backward search.

For an empty branch that really exists in the input, I considered borrowing items from a neighbour, but that invents data at a path where the user has none. Process already passes a tree without paths through untouched, and doing the same for a single empty twig follows that rule. The price is that equal leaf counts only hold between branches with items, so the comments that promise more need to say so. If every branch of a tree is empty, the helper falls back to the last twig, and the tree still gets its extra paths, all empty. The helper needs at least one path, which both call sites already ensure.

Trees without empty branches keep their results: with A at 3 and 1 leaves and B at a single branch of 5, the filler is still the last twig and counts stays {5, 5}. The list-match migration creates this component through its parameterless constructor, which this does not touch. Tests should pin down the 3, 0 against 2, 2, 2 case, an empty branch in the middle of a tree, a tree with only empty branches, and the {5, 5} case.

@@ -1,6 +1,7 @@
 /*
  * Pads every connected tree so that branches at the same index, across all inputs, end up with the
- * same number of paths and the same leaf counts. Inputs and outputs come in pairs at the same
+ * same number of paths and the same leaf counts. Branches without leaves have nothing to repeat
+ * and stay empty. Inputs and outputs come in pairs at the same
  * index: they are created and removed together and renamed by VariableParameterMaintenance. The
  * chosen expansion mechanism lives in _mechanism and is mirrored into CustomValues under
  * "ExpandMethod", so both constructors can restore it. The eight radio toggles in the input panel
@@ -381,6 +382,19 @@
     /// </summary>
     ExpandMethod _mechanism;
 
+    /// <summary>
+    /// Finds the twig that fills in for missing branches: the last one with leaves, or the very
+    /// last one when every branch is empty. The tree must have at least one path.
+    /// </summary>
+    static ITwig PaddingTwig(ITree tree)
+    {
+      for (int p = tree.PathCount - 1; p >= 0; --p)
+        if (tree.Twigs[p].LeafCount > 0)
+          return tree.Twigs[p];
+
+      return tree.Twigs[tree.PathCount - 1];
+    }
+
     protected override void Process(IDataAccess access)
     {
       // First pass: collects each input tree (null for a missing input) and the largest path
@@ -396,7 +410,7 @@
       }
 
       // Second pass: counts[p] becomes the largest leaf count at branch index p over all non-empty
-      // trees. A tree with fewer paths contributes its last twig for every higher p. For example,
+      // trees. A tree with fewer paths contributes its padding twig for every higher p. For example,
       // tree A with branches of 3 and 1 leaves and tree B with one branch of 5 leaves give counts
       // {5, 5}.
       int[] counts = new int[maxPathCount];
@@ -404,11 +418,14 @@
       {
         ITree tree = trees[i];
         if (tree != null && tree.PathCount > 0)
+        {
+          ITwig padding = PaddingTwig(tree);
           for (int p = 0; p < counts.Length; ++p)
           {
-            ITwig twig = tree.Twigs[Math.Min(p, tree.PathCount - 1)];
+            ITwig twig = p < tree.PathCount ? tree.Twigs[p] : padding;
             counts[p] = Math.Max(counts[p], twig.LeafCount);
           }
+        }
       }
 
       for (int i = 0; i < trees.Length; ++i)
@@ -425,11 +442,12 @@
           {
             // Third pass: every non-empty tree is rebuilt with counts.Length branches. Branches
             // the tree already has keep their own path and twig. Each missing branch reuses the
-            // last twig and takes a path made by Increment on the previous path. Continuing the
+            // padding twig and takes a path made by Increment on the previous path. Continuing the
             // example, B's second branch gets B's first path incremented and 5 leaves, while A's
             // branches grow from 3 and 1 leaves to 5 each.
             var paths = new List<Path>();
             var twigs = new List<ITwig>();
+            ITwig padding = PaddingTwig(tree);
             // This value is replaced at p = 0, since PathCount is at least 1 here. Later missing
             // branches increment whatever path the previous step produced.
             Path path = tree.Paths[0];
@@ -439,7 +457,7 @@
               if (p >= tree.PathCount)
               {
                 path = path.Increment();
-                twig = tree.Twigs[tree.PathCount - 1];
+                twig = padding;
               }
               else
               {
@@ -447,9 +465,10 @@
                 twig = tree.Twigs[p];
               }
               paths.Add(path);
-              // Expand stretches the twig to the shared count using the selected mechanism, so
+              // An empty twig has no leaf to repeat, so it is passed on as it is. Expand stretches
+              // any other twig to the shared count using the selected mechanism, so non-empty
               // branches at the same index end up equally long across all outputs.
-              twigs.Add(twig.Expand(counts[p], Mechanism));
+              twigs.Add(twig.LeafCount > 0 ? twig.Expand(counts[p], Mechanism) : twig);
             }
             access.SetTree(i, Garden.ITreeFromITwigs(new Paths(paths), twigs));
           }
